The biomass update command spells out several of its decisions twice. The test for reusing the shared orchestrator, and the handover of the current user and client to it, appear in full both outside and inside the lock. The rule for what counts as a run without a usable synthesis is written in two methods, and the module reload is repeated with the same arguments. Someone can correct one copy and miss the other. Each of these should be stated in one place only, with dialogs, results, call order and locking behaviour exactly as they are today.

The heaviest repetition is in GetOrCreateBiomassOrchestrator. Before taking the lock it asks whether _biomassOrchestratorInstance is non-null and the manager is connected, and if so it calls SetUserInfos with the authenticated user and the manager's client, then returns. Inside the lock the same condition, the same call with the same two arguments and the same return appear again. Asking twice is deliberate, because another caller may have created the instance in between. Writing the whole thing out twice is not needed for that.

The cost shows when the reuse rule has to change. If SetUserInfos ever needs a third value, or reuse needs one more condition, both copies must follow. The one inside the lock is reached only when the first check fails, so it is the copy least likely to be exercised by hand. A difference between the two could stay unnoticed until two callers meet there, which is a poor place to discover it.

Two smaller decisions have the same shape. Execute treats a result as unusable when IsSuccess is false or Value is null, and then shows the business errors. ExecuteProcessing applies exactly that condition to the orchestrator's answer and returns it unchanged. These two have to agree: ExecuteProcessing goes on to read the synthesis from Value, and Execute decides between the error dialog and carrying on. It is one rule about one type of result, so it deserves one name.

The third is the reload. ExecuteProcessing calls RefreshData with null, an empty list of LookupSheet and true, once before the plots to update are collected and once after CalcAndSave. Neither the null nor the true says anything at the call site, and a reader has to compare the two calls to be sure that they match. The surrounding comments explain why each reload happens, and those comments should stay where they are, since the reasons differ even though the call does not.

For the orchestrator I put the check and the handover together in a private static method, TryReuseBiomassOrchestrator, which returns true when the shared instance has been refreshed and can be used. Both call sites then become a single guard that returns. Keeping the SetUserInfos call inside the method matters: a method that only answered the question would still leave the handover written twice.

The obvious alternative is to drop the check outside the lock and do everything under it, which would also leave one copy. I decide against it because it changes the locking: a caller with a live connection would then wait behind another one that is still connecting. That is probably rare for a command started by a user, but the task is about repetition, and the fast path can stay without any repetition at all.

Inside the lock, what remains is the creation. Today a failed Connect assigns null and returns, while a successful one falls through to a second assignment that builds the orchestrator. Both paths end by setting the same field, so I make it one conditional assignment on the outcome of Connect. The constructor arguments keep their order, and they are still evaluated only after Connect has returned true. If the constructor or InstanceOf throws, the field keeps its earlier value, just as it does now.

Take an existing orchestrator with the manager connected. At present the first condition is true and true, SetUserInfos runs once and the method returns before the lock. With the new form TryReuseBiomassOrchestrator finds a non-null instance and a live connection, calls SetUserInfos once and returns true, so the method again returns before the lock. Connect is not called in either case, and the same instance stays in the field.

Now take an existing orchestrator whose connection has dropped, with Connect returning false. At present both conditions come out false, Connect is called once and the field becomes null. With the new form the reuse method returns false twice without touching SetUserInfos, Connect is called once, and the conditional assigns null. If Connect returns true instead, a fresh orchestrator replaces the old one in both forms.

For the result rule I add HasSynthesis, phrased positively, and negate it at the two call sites. It is true when IsSuccess is true and Value is not null. With IsSuccess false, the present condition is true on its first half and the error dialog follows; HasSynthesis gives false, its negation is true, and the same dialog follows. With IsSuccess true and a null Value, the present condition is true on its second half, and the negated HasSynthesis is true as well. Value is still not read when IsSuccess is false, so the short circuit carries over.

I write the null test as a negated "is null" instead of the newer "is not null" pattern. The language version of the project still has to be checked before relying on that pattern, and the form I use fits the "is null" tests that these methods already contain. Nothing is gained by making this small cleanup depend on a compiler setting.

For the reload I add RefreshModuleData, which passes the same three arguments and creates a new empty list on every call, as both calls do now. I do not fold the reloads and CalcAndSave into one larger method. The plots are picked from CurrentItems between the first reload and the save, and the grid selection is reset after the second reload, so that sequence is easier to follow when it stays readable in ExecuteProcessing.

Nothing changes for the code that starts the command. The input module builds it from the domain id, the entity view and the application resources, then calls Execute, and that remains the whole contract. The three new methods are private, the field stays static and shared, and no new import is needed. The comment on the fast path loses its mention of refreshing user and client, because that now belongs to the summary of the reuse method.

A test should pin down the orchestrator states first: reuse when connected, rebuild when Connect succeeds after a dropped connection, and null when it fails, with Connect called at most once each time. For results, the failed one and the success without a value should both lead to the business errors dialog. A run with plots to update should reload exactly twice, once on each side of CalcAndSave. The manager is reached statically, so testing the first group probably needs some way to substitute it, and I leave that out of this work.

@@ -89,7 +89,7 @@
 
                 // A failed result, or a success without a synthesis, shows the business errors
                 // instead of the results.
-                if (!result.IsSuccess || result.Value is null)
+                if (!HasSynthesis(result))
                 {
                     DialogBox.Error(_messageBuilder.AddBusinesErrors(result.AllErrors()));
                     return;
@@ -195,13 +195,13 @@
 
             var resultBiomassSynthesis = _biomassOrchestratorInstance.Execute(_domainId, farmGroupId, _selectedPlotsIds);
             // A failure is returned unchanged so Execute can show its business errors.
-            if (!resultBiomassSynthesis.IsSuccess || resultBiomassSynthesis.Value is null) { return resultBiomassSynthesis; }
+            if (!HasSynthesis(resultBiomassSynthesis)) { return resultBiomassSynthesis; }
 
             var synthesis = resultBiomassSynthesis.Value;
             if (synthesis.PlotsToUpdate.Any())
             {
                 // Fix pour éviter un DLU (gestion du déclenchement en deux temps)
-                _module.RefreshData(null, new List<LookupSheet>(), true);
+                RefreshModuleData();
                 // Keeps the reloaded module items whose Id matches a FertiPlotId in the synthesis.
                 // For example, 3 plots to update among 10 current items gives a collection of at
                 // most 3 entities.
@@ -213,7 +213,7 @@
                 // biomass values.
                 _module.CalcAndSave(true, new FertiPlotCollection(plotsToUpdate), resultBiomassSynthesis);
                 // Refresh pour synchroniser le module avec les nouvelles valeurs
-                _module.RefreshData(null, new List<LookupSheet>(), true);
+                RefreshModuleData();
                 // After the second refresh the grid selection is reset to the first updated plot
                 // only, which is also made the current item.
                 var firstPlotUpdatedId = synthesis.PlotsToUpdate.First().FertiPlotId;
@@ -223,6 +223,26 @@
             }
 
             return resultBiomassSynthesis;
+        }
+
+        /// <summary>
+        /// Tells whether a run produced a synthesis that can be applied and displayed. A failed
+        /// result and a success without a value are treated alike.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool HasSynthesis(BusinessResult<BiomassDataSynthesis> result)
+        {
+            return result.IsSuccess && !(result.Value is null);
+        }
+
+        /// <summary>
+        /// Reloads the module data. Called before the plots to update are collected and again
+        /// after they are saved, with the same arguments both times.
+        /// </summary>
+        private void RefreshModuleData()
+        {
+            _module.RefreshData(null, new List<LookupSheet>(), true);
         }
 
         /// <summary>
@@ -278,43 +298,40 @@
                 return;
             }
 
-            // Fast path without locking: an existing instance with a live connection is reused
-            // after its user and client are refreshed.
-            if (_biomassOrchestratorInstance != null && SpotifarmCommand.Manager.IsConnected)
-            {
-                _biomassOrchestratorInstance.SetUserInfos(
-                    ClientContext.AuthenticatedUser,
-                    SpotifarmCommand.Manager.Client);
-                return;
-            }
+            // Fast path without locking: an existing instance with a live connection is reused.
+            if (TryReuseBiomassOrchestrator()) { return; }
 
             lock (_lockObject)
             {
                 // Checked again under the lock, because another caller may have created the
                 // instance between the first check and taking the lock.
-                if (_biomassOrchestratorInstance != null && SpotifarmCommand.Manager.IsConnected)
-                {
-                    _biomassOrchestratorInstance.SetUserInfos(
+                if (TryReuseBiomassOrchestrator()) { return; }
+
+                // A failed connection leaves the field null, which the caller reports as not
+                // configured. Otherwise the orchestrator is built from the authenticated user,
+                // the connected client and the biomass service resolved from the module.
+                _biomassOrchestratorInstance = SpotifarmCommand.Manager.Connect()
+                    ? new BiomassOrchestrator(
                         ClientContext.AuthenticatedUser,
-                        SpotifarmCommand.Manager.Client);
-                    return;
-                }
-
-                // A failed connection leaves the field null, which the caller reports as not
-                // configured.
-                if (!SpotifarmCommand.Manager.Connect())
-                {
-                    _biomassOrchestratorInstance = null;
-                    return;
-                }
-
-                // Built from the authenticated user, the connected client and the biomass service
-                // resolved from the module.
-                _biomassOrchestratorInstance = new BiomassOrchestrator(
-                    ClientContext.AuthenticatedUser,
-                    SpotifarmCommand.Manager.Client,
-                    module.InstanceOf<IBiomassManagerService>());
-            }
+                        SpotifarmCommand.Manager.Client,
+                        module.InstanceOf<IBiomassManagerService>())
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the user and client of the shared orchestrator when it exists and the
+        /// connection is live. Called both outside and inside the lock.
+        /// </summary>
+        /// <returns>True if the shared orchestrator can be used, false if one has to be created.</returns>
+        private static bool TryReuseBiomassOrchestrator()
+        {
+            if (_biomassOrchestratorInstance is null || !SpotifarmCommand.Manager.IsConnected) { return false; }
+
+            _biomassOrchestratorInstance.SetUserInfos(
+                ClientContext.AuthenticatedUser,
+                SpotifarmCommand.Manager.Client);
+            return true;
         }
     }
 }
